The preset buttons in the date range popup carry only a short label, so nobody can tell which days a preset covers until after choosing it. The week preset is the least obvious, because its start depends on the current weekday. After a preset is chosen, the two date pickers still show whatever they held before, which need not match the range now in force. Hovering over a preset should show the dates it would select today, and choosing one should put those dates into the pickers. The ranges, labels and Click notification that callers receive must stay as they are.

The preset logic sits entirely inside `btn_Click`. It reads the clock, takes the button from `sender`, stores the label in `_currentSelBtnName`, works out a start from the button's `Name`, moves that start to 00:00:01 and converts both ends with `DateHelper.LocaTimeTojavaDate`. The dates exist only as local variables and then as two Int64 fields. Nothing puts them in front of the user.

That matters because the rules are not guessable from a label. The day preset starts yesterday, not today. The week preset goes back to a Sunday, and on a Sunday it goes back seven days to the one before. The month and year presets start on the first. All four end at the moment of the click. A user who expects the week to start on Monday, or the day preset to mean today only, gets a different result with no hint of why.

The cause is structural: the start can only be worked out by clicking, because the calculation is tied to an event handler that also overwrites the selection. To describe a preset beforehand I need the same rule without the side effects. So I pull the switch into `GetPresetStart`, which takes the button name and a moment and returns the start. Both the click and the hover text call it, so the text cannot drift away from what the click selects.

I could write fixed explanatory texts instead, such as a sentence saying that the week starts on the last Sunday. That would need new localized resources, and it would be a second description of the rule to keep in step. Two dates need no translation, and they answer the user's question more directly than a rule does.

Another option is to print the dates in the button captions. I reject that because `_currentSelBtnName` is taken from `btn.Text`, so callers would receive a label with dates in it. They probably show or compare that label. A `ToolTip` leaves `Text` alone, and it takes no room in a narrow popup.

The hover texts have to be current. The form hides or closes when it loses focus, and a hidden form may be shown again on a later day, so filling them once in the constructor would let them go stale. `FrmUserMenu_Activated` is already there with an empty body, and it is the natural place for the refresh. A standard tool tip appears only while its form is active, so the texts are in place by the time one can show. If the popup stays active across midnight, the texts lag until the next activation, while the click still reads the clock afresh. I accept that.

Take Wednesday 15 May 2024 at 10:30. Today the week button computes weekday 3, moves back to Sunday 12 May, and stores 12 May 00:00:01 to 15 May 10:30:00, with nothing shown before the click. With the new code the stored pair is the same, and hovering shows the short dates of 12 May and 15 May joined by a dash. On Sunday 19 May, `DayOfWeek` is 0, the weekday becomes 7, and the start is again 12 May, both before and after. The hover text makes that jump visible.

The one case that reads oddly is a range that starts today. On 1 May the month preset starts on 1 May and ends on 1 May, and a dash between two equal dates looks like a mistake. `GetPresetRangeText` therefore compares the `Date` parts and returns a single date when they match. I compare dates and not the formatted strings, since the equality should not depend on how a culture writes them.

For the format I use `ToShortDateString`, which follows the current culture. That avoids inventing a pattern of my own, and it should look close to what the user already sees for dates elsewhere on the system.

The second half of the need is what happens after the choice. The present handler never touches `dtStartTime` or `dtEndTime`, so a popup shown again can display dates unrelated to the active range. I set both pickers in `btn_Click` from the same two values that are converted. This happens before `base.OnClick`, because a listener may well close the form, and I do not want to write to controls after that.

This has a visible consequence. If someone picks the month preset, reopens the same popup and confirms the custom range without changing anything, the custom range now begins with the month preset's days and not with the dates the pickers held earlier. I think that is the better starting point, since a preset becomes something to refine. It does replace custom dates entered before the preset was chosen. The confirm handler probably applies its own times of day, so the end of such a range need not equal the preset's end to the second.

The extraction must not shift any results. An unknown button name still falls through to today at 00:00:01, and the end is still the moment the handler started. The old code read `DateTime.Now` twice, once for each end, and I read it once and derive the start from it. The only difference is that the two ends can no longer fall on either side of midnight. The label is still stored first, and the Click notification still comes after both fields are set.

The tool tip is a component, so it goes into the existing `components` container, which `Dispose` already handles. The comment there says the container is passed to both date pickers, which would no longer be the whole story, so it needs to mention the tip as well. I also choose a short initial delay and a display time of ten seconds, because the popup is a quick choice and two dates take a moment to read.

A test should pin down the start for fixed moments: the day before for the day preset, 12 May for both Wednesday 15 May and Sunday 19 May 2024, the first of the month, the first of January, and today for an unknown name, each at 00:00:01. It should also check that the text shrinks to one date on the first of a month. On the form itself, after a preset click the pickers should carry the same days as the converted range by the time a Click listener runs, and the label should still equal the button text.

@@ -5,7 +5,8 @@
  * two date pickers and a confirm button. Both paths set the range fields and the chosen label,
  * then call base.OnClick, so the form's Click listeners can read the three public properties. When
  * the form loses focus it either hides at once or closes after a short timer, depending on the
- * search box.
+ * search box. Hovering over a preset button shows the dates it would select, and choosing a preset
+ * also puts its dates into the two date pickers.
  */
 using System;
 using System.ComponentModel;
@@ -112,6 +113,9 @@
         /// <param name="e"></param>
         void FrmUserMenu_Activated(object sender, EventArgs e)
         {
+            // A hidden form can be shown again on a later day, so the dates in the hover texts are
+            // worked out on every activation.
+            RefreshPresetTips();
 
         }
         
@@ -138,48 +142,83 @@
             this.BackColor = MyCache.SystemThemeColor;
         }
 
-        private void btn_Click(object sender, EventArgs e)
-        {
-            DateTime currentDate = DateTime.Now;
-            DateTime endDate = DateTime.Now; ;
-            PelrafenOpreationButton btn = sender as PelrafenOpreationButton;
-            // CurrentSelBtnName holds the localized display text, while the switch below matches
-            // on the control Name.
-            _currentSelBtnName = btn.Text;
-            switch (btn.Name)
+        /// <summary>
+        /// Sets the hover text of each preset button to the dates it would select now.
+        /// </summary>
+        private void RefreshPresetTips()
+        {
+            DateTime now = DateTime.Now;
+            PelrafenOpreationButton[] presetButtons = { btnDay, btnWeek, btnMonth, btnYear };
+            foreach (PelrafenOpreationButton btn in presetButtons)
+            {
+                presetTip.SetToolTip(btn, GetPresetRangeText(btn.Name, now));
+            }
+        }
+
+        /// <summary>
+        /// First and last day of a preset range in the short date format of the current culture.
+        /// </summary>
+        private string GetPresetRangeText(string presetName, DateTime now)
+        {
+            DateTime startDate = GetPresetStart(presetName, now);
+            // On the first day of a month or year the range starts and ends today, so one date is
+            // enough.
+            if (startDate.Date == now.Date)
+            {
+                return now.ToShortDateString();
+            }
+            return startDate.ToShortDateString() + " - " + now.ToShortDateString();
+        }
+
+        /// <summary>
+        /// Start of the range that the preset button with the given control Name selects at the
+        /// given moment. A name not in the switch gives the same day at 00:00:01.
+        /// </summary>
+        private DateTime GetPresetStart(string presetName, DateTime now)
+        {
+            DateTime startDate = now;
+            switch (presetName)
             {
                 case "btnDay":
-                    currentDate = currentDate.AddDays(-1);//得到昨天的时间    
+                    startDate = now.AddDays(-1);//得到昨天的时间
                     break;
                 case "btnWeek":
-                    int weekday;
                     // DayOfWeek counts Sunday as 0, so Sunday maps to 7. On a Wednesday (3) the
                     // start moves back 3 days to Sunday; on a Sunday it moves back 7 days to the
                     // Sunday before.
-                    if (Convert.ToInt16(currentDate.DayOfWeek) != 0)
-                    {
-                        weekday = Convert.ToInt16(currentDate.DayOfWeek);
-                    }
-                    else
+                    int weekday = Convert.ToInt16(now.DayOfWeek);
+                    if (weekday == 0)
                     {
                         weekday = 7;
                     }
-                    currentDate = currentDate.AddDays(-weekday);//上一个周日
+                    startDate = now.AddDays(-weekday);//上一个周日
                     break;
                 case "btnMonth":
-                    currentDate = new DateTime(currentDate.Year, currentDate.Month, 1);//本月1日
+                    startDate = new DateTime(now.Year, now.Month, 1);//本月1日
                     break;
                 case "btnYear":
-                    currentDate = new DateTime(currentDate.Year, 1, 1);//本年度1日
+                    startDate = new DateTime(now.Year, 1, 1);//本年度1日
                     break;
-
             }
             //查询时间都是从0时0分1秒开始
-            currentDate = new DateTime(currentDate.Year, currentDate.Month, currentDate.Day, 0, 0, 1);
-            // The end is the moment the click handler started, not the end of the day. A button
-            // name not in the switch leaves the start at today 00:00:01.
-            _currentSelStartDateTime = DateHelper.LocaTimeTojavaDate(currentDate);
+            return new DateTime(startDate.Year, startDate.Month, startDate.Day, 0, 0, 1);
+        }
+
+        private void btn_Click(object sender, EventArgs e)
+        {
+            // The end is the moment the click handler started, not the end of the day.
+            DateTime endDate = DateTime.Now;
+            PelrafenOpreationButton btn = sender as PelrafenOpreationButton;
+            // CurrentSelBtnName holds the localized display text, while GetPresetStart matches on
+            // the control Name.
+            _currentSelBtnName = btn.Text;
+            DateTime startDate = GetPresetStart(btn.Name, endDate);
+            _currentSelStartDateTime = DateHelper.LocaTimeTojavaDate(startDate);
             _currentSelEndDateTime = DateHelper.LocaTimeTojavaDate(endDate);
+            // The pickers follow the preset, so the popup shows the range in force when it is
+            // opened again. This comes before OnClick because a listener may close the form.
+            dtStartTime.Value = startDate;
+            dtEndTime.Value = endDate;
             // Raising the form's Click only after both fields are set ensures listeners read a
             // complete range.
             base.OnClick(e);
@@ -200,7 +239,8 @@
         private IContainer components = null;
 
         /// <summary>
-        /// components is the container passed to both date pickers.
+        /// components is the container passed to both date pickers and to the tool tip of the
+        /// preset buttons.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -218,6 +258,7 @@
         private void InitializeComponent()
         {
             this.components = new Container();
+            this.presetTip = new System.Windows.Forms.ToolTip(this.components);
             this.panel1 = new Panel();
             this.textSearche = new TextBox();
             this.pelrafenPanel1 = new PelrafenPanel();
@@ -241,6 +282,12 @@
             this.dateStartTime.SuspendLayout();
             this.SuspendLayout();
             // 
+            // presetTip
+            // 
+            this.presetTip.AutoPopDelay = 10000;
+            this.presetTip.InitialDelay = 300;
+            this.presetTip.ReshowDelay = 100;
+            // 
             // panel1
             // 
             this.panel1.BackColor = Color.FromArgb(0, 150, 252);
@@ -560,5 +607,6 @@
         private Panel dateStartTime;
         private PelrafenDateTimePicker dtStartTime;
         private TextBox textSearche;
+        private System.Windows.Forms.ToolTip presetTip;
     }
 }
